Giving a character style a new parent through the binding facade rewrites only the parent link. Whatever the style inherited from its old parent goes with it, so text in that style can change its look without warning. Callers should be able to move a style to another parent, or leave it without one, while keeping the formatting it and its old parents set. They should also be able to make inherited formatting the style's own without moving it. Unsuitable parents must be refused before anything is written. Both facades need this, and plain property assignments must behave as now.

The ParentStyle setter does one job: it runs CheckReadOnly, builds a DocumentStylePropertyActions.ParentStyle action, passes it to CheckCreatedAction and executes it on the controller of the target's project. Nothing in it touches the style's own formatting. The CharacterFormatting setter has the same shape and writes only that other property. Each is right on its own, but a character style's look depends on both.

The facade already offers CreateCombinedCharacterFormatting, which returns what the target computes. Going by its name, that is the style's own formatting merged with what its parents supply. So the facade can report the look a style has, yet it offers no way to carry that look across a change of parent.

Take a style whose own formatting sets italic, under a parent that sets bold, and suppose the new parent sets neither. Today, assigning ParentStyle leaves the own formatting at italic and swaps the link, so the combined result drops from bold italic to plain italic. With the new operation the combined value, bold italic, is taken first and written as the style's own formatting together with the new link, so the result remains bold italic.

A caller can put this together by hand, but the order is easy to get wrong. If it assigns the parent first and then asks for the combined formatting, it gets the combination under the new parent, and the bold is already lost. I know of one caller that assigns the name, parent and formatting of a facade as separate steps, so handling these properties together is a real pattern in the program. It is better for the facade to own the correct order.

Changing the ParentStyle setter itself to preserve the look is the obvious alternative, and I reject it. Someone who assigns a parent today probably wants the style to pick up that parent's formatting, which is the whole point of inheritance. Altering that would change results for existing callers, so the setters keep their statements and gain only a comment saying what each one leaves alone.

Instead I add ChangeParentStyleKeepingFormatting. It runs CheckReadOnly first, as the setters do, so a read-only target is refused before anything else happens. Then it deals with two cases that should never reach a write: a parent that is already in place, and a parent that does not suit the style.

If the requested parent is the same object as the current one, the method returns. The look cannot change in that case, and writing the combined formatting would turn inherited values into the style's own for no benefit. A style with italic of its own under a bold parent, asked to move to that same parent, therefore keeps only italic as its own formatting and still shows bold italic.

For a different parent I use IsValidParentStyle, which the facade already forwards to the target, and throw an ArgumentException when it says no. Null is let past that test, because leaving a style without a parent is a sensible request and I don't know how the target's check answers for null. Whether every style may have no parent still has to be checked. In the action-based facade an objection raised while the parent action is built or checked would still come before any write.

The write itself has to differ between the two facades, so it goes into a protected virtual step, WriteParentStyleAndFormatting. The base version creates both actions and passes both through CheckCreatedAction before executing either. Calling the two setters in turn would be shorter, but the first action would already have run by the time the second was created, and a problem with the second would leave the style half changed.

The direct facade overrides that step with two SetPropertyDirect calls, using the same property names that facade uses for writes. Without the override, a direct facade would inherit the action path and send this one operation through a project controller, contrary to what the header says about direct writes. The read-only check sits in the public method, so it covers both facades.

Both versions write the formatting first and the parent second. While the old parent is still in place, making its contribution explicit should not alter the look, and once the parent changes the style's own values should take precedence over the new parent's. If the second write fails, the style is left with more formatting of its own but the look it had. The reverse order would pass through a state where the old look is gone.

IncludeInheritedFormatting covers the related need of making inherited formatting explicit without moving the style. It assigns the combined formatting through the CharacterFormatting property, which dispatches to the right setter for either facade. It returns early when there is no parent, since there is nothing to take over and an action would only add noise. It checks for read-only before that return, so a read-only target is refused whether or not it has a parent.

Two limits belong in the comments. A value that neither the style nor its old parents set is probably absent from the combined formatting, so a new parent that sets it can still show through. And the action-based facade executes two actions, which probably means two undo steps; merging them would need a composite action, and I'd rather not assume one exists.

Tests should pin down the bold and italic case on both facades, comparing the combined formatting before and after the move and checking that the new parent is set. They should also confirm that moving to the current parent writes nothing, that an unsuitable parent throws and leaves both properties alone, and that a read-only target is refused by both new operations. A last one should check that a plain ParentStyle assignment still leaves the style's own formatting untouched.

@@ -5,6 +5,10 @@
  * CheckCreatedAction and executes it on the controller returned for the target's own project. The
  * direct subclass keeps the same getters but sends each write to SetPropertyDirect by property
  * name instead of building an action.
+ *
+ * ParentStyle and CharacterFormatting are separate properties, but the look of a style depends on
+ * both. ChangeParentStyleKeepingFormatting and IncludeInheritedFormatting cover the cases where the
+ * look has to survive; each facade writes them in its own way, through actions or directly.
  */
 using System;
 using Ralbevio.LannoRex.Dna;
@@ -77,6 +81,8 @@
 			set
 			{
 				CheckReadOnly();
+				// Only the link to the parent is written. The formatting inherited from the old
+				// parent is lost; ChangeParentStyleKeepingFormatting carries it over.
 				var action = DocumentStylePropertyActions.ParentStyle(TargetItem, value);
 				CheckCreatedAction(action);
 				ActionController.GetProjectController(TargetItem.Project).Execute(action);
@@ -91,6 +97,8 @@
 			set
 			{
 				CheckReadOnly();
+				// This is the style's own formatting only. IncludeInheritedFormatting adds what the
+				// parents supply.
 				var action = DocumentStylePropertyActions.CharacterFormatting(TargetItem, value);
 				CheckCreatedAction(action);
 				ActionController.GetProjectController(TargetItem.Project).Execute(action);
@@ -104,6 +112,10 @@
 		{
 			return TargetItem.ToString();
 		}
+		/// <summary>
+		/// Returns the combined formatting as the target computes it for its present parent. Read it
+		/// before changing ParentStyle if the old look is needed afterwards.
+		/// </summary>
 		public CharacterStyleInfo CreateCombinedCharacterFormatting()
 		{
 			return TargetItem.CreateCombinedCharacterFormatting();
@@ -111,6 +123,62 @@
 		public bool IsValidParentStyle(DocumentStyle style)
 		{
 			return TargetItem.IsValidParentStyle(style);
+		}
+		/// <summary>
+		/// Moves the style to another parent and keeps the formatting that the style and its present
+		/// parents set, by making it the style's own. A value that none of them sets can still come
+		/// from the new parent. Nothing is written if the style already has the given parent.
+		/// </summary>
+		/// <param name="parentStyle">The new parent, or null to leave the style without one.</param>
+		/// <exception cref="ArgumentException">
+		/// The given style is not a valid parent for this one. Nothing has been written.
+		/// </exception>
+		public void ChangeParentStyleKeepingFormatting(DocumentStyle parentStyle)
+		{
+			CheckReadOnly();
+			// The look cannot change here, so inherited values are not turned into own ones.
+			if (object.ReferenceEquals(parentStyle, TargetItem.ParentStyle))
+			{
+				return;
+			}
+			if (parentStyle != null && !IsValidParentStyle(parentStyle))
+			{
+				throw new ArgumentException("The given style is not a valid parent for this character style.", "parentStyle");
+			}
+			// This has to be read while the old parent is still in place.
+			var formatting = CreateCombinedCharacterFormatting();
+			WriteParentStyleAndFormatting(parentStyle, formatting);
+		}
+		/// <summary>
+		/// Makes the formatting inherited from the parents the style's own and leaves the parent as
+		/// it is. Nothing is written if the style has no parent.
+		/// </summary>
+		public void IncludeInheritedFormatting()
+		{
+			// Checked here as well as in the setter, so a read-only style is refused even when it
+			// has no parent.
+			CheckReadOnly();
+			if (TargetItem.ParentStyle == null)
+			{
+				return;
+			}
+			CharacterFormatting = CreateCombinedCharacterFormatting();
+		}
+		/// <summary>
+		/// Writes both properties for ChangeParentStyleKeepingFormatting, which has already done the
+		/// read-only check. The formatting goes first, so the style keeps its look in between.
+		/// </summary>
+		protected virtual void WriteParentStyleAndFormatting(DocumentStyle parentStyle, CharacterStyleInfo formatting)
+		{
+			// Both actions are created and checked before either is executed, so a problem with one
+			// of them does not leave the style half changed.
+			var formattingAction = DocumentStylePropertyActions.CharacterFormatting(TargetItem, formatting);
+			CheckCreatedAction(formattingAction);
+			var parentAction = DocumentStylePropertyActions.ParentStyle(TargetItem, parentStyle);
+			CheckCreatedAction(parentAction);
+			var controller = ActionController.GetProjectController(TargetItem.Project);
+			controller.Execute(formattingAction);
+			controller.Execute(parentAction);
 		}
 		#endregion
 	}
@@ -166,5 +234,14 @@
 				SetPropertyDirect("CharacterFormatting", value);
 			}
 		}
+		/// <summary>
+		/// Writes both properties without actions, in the same order as the base facade: formatting
+		/// first, then the parent.
+		/// </summary>
+		protected override void WriteParentStyleAndFormatting(DocumentStyle parentStyle, CharacterStyleInfo formatting)
+		{
+			SetPropertyDirect("CharacterFormatting", formatting);
+			SetPropertyDirect("ParentStyle", parentStyle);
+		}
 	}
 }
